The bar graph page report drops data on pages with more than one bar graph. A bar-graph zone is read only when it holds exactly one object, so a zone with two bar graph objects contributes nothing. Even when several zones do qualify, only the first collected item appears in the key/value rows. The rest are collected and then silently ignored. The report should describe every qualifying object on the page, each as its own block of rows in the order found. A page with a single bar graph must produce exactly the rows it produces today.

The constructor walks the page's zones and keeps only those whose type is ScrollType.BARGRAPH_VUMETER. It then rejects any zone unless zone.Objects is non-null and holds exactly one object. From that single object it builds a BarGraphItemData, provided the object has more than three attributes. It copies the Value, Unit, Min and Max attributes into the item and calls Add. ToElements then takes Elements.ElementAtOrDefault(0), casts it to BarGraphItemData, and turns that one item into five KeyValueData rows. It returns null when there is no such first item.

Two gaps follow from this. The first is in the constructor: a bar-graph zone holding two objects is skipped outright by the Count != 1 test, even if both objects are complete bar graphs. The second is in ToElements. The constructor already adds one item per qualifying zone, but only index 0 is ever reported, so every later item is computed and thrown away. The comment above Add says as much: every qualifying zone adds an item, but ToElements reports only the first one. For a page meant to document what an operator sees, losing all but one gauge is a real hole.

I want every object in a bar-graph zone to be considered on its own terms, and every collected item to be reported. The per-object filter stays the same: more than three attributes, and the last non-null attribute of each type wins. The only thing that changes is how many objects and items get through.

In the constructor, I split the old combined test into two parts. A null Objects list still skips the zone. Otherwise I loop over the zone's objects. Inside that loop the existing attribute check, the creation of the item with the page-wide hasWriteAccess flag, the attribute loop and the Add call all run per object. The old inner guard "if (kpObject.Attributes != null)" is redundant, because the filter just above already guarantees Attributes is non-null. Dropping it puts the attribute loop at the same depth inside the new object loop as it sits now inside that guard, so that block stays untouched. The comment about which attribute wins is still true. The comment saying write access is computed once per page, so every item gets the same flag, also stays true, since hasWriteAccess is still evaluated once before the zone loop. I replace the comments that describe the exactly-one-object rule and the first-item-only rule, because both become false.

I considered extracting the per-object work into a private factory method, so the constructor just loops and adds. That is tidier in isolation, but it forces the whole attribute block to move and re-indent for no behavioural gain. Nesting a loop in place keeps the change local and leaves the attribute logic recognisable.

In ToElements, I iterate Elements.OfType<BarGraphItemData>() and append each item's five rows to a List<TableListData>. The existing array-building code moves into a private static helper that takes one BarGraphItemData and returns its rows. That lets me keep the existing "Rows come out in a fixed order" comment and the five KeyValueData lines exactly as they are, only as the body of the helper. When the list ends up empty, I return null, so a page with no qualifying bar graph still yields null as it does today. The return type stays IEnumerable<TableListData>. A List is as enumerable as the former array, and KeyValueData rows fit a TableListData list because KeyValueData is already returned where TableListData is expected.

Here is a concrete single-graph case: a page whose only bar-graph zone holds one object with Value %MW12, Unit %, Min 0, Max 100, and no R1 variable selector. Today that gives one item, and ToElements yields Variable %MW12, Unit %, Min 0, Max 100, Write access No. With the new lines the object loop runs once, adds the same item, and ToElements emits the same five rows in the same order. The existing test on pages[3] expects exactly that sequence from the graph's ToElements result, and it must keep passing. ReportDisplayPageVuMeterData inherits all of this and only swaps the image, so it gains the same behaviour for free.

Now a page with two bar-graph zones, each with one complete object, say %MW12 and %MW20. Today both items are added but ToElements reports only the %MW12 block. Under the new code it returns ten rows: the %MW12 block followed by the %MW20 block, each starting with its Variable row. A single zone holding both objects currently yields no items and a null result. It now yields the same ten rows.

One subtle difference is that the old code returned null if the first element was not a BarGraphItemData, even if later ones were. OfType simply skips foreign elements and reports the rest. This class only ever adds BarGraphItemData, and the base constructor probably adds nothing to Elements, so in practice this only removes a brittle dependency on position. Objects in a multi-object zone that carry three or fewer attributes, such as a plain label next to a gauge, are still skipped by the same filter. Only the real bar graphs in the zone produce items.

I leave alone the write-access decision, the attribute-to-field mapping and the order of rows within a block. All five row keys and their localization resources stay the same. Item blocks come out in zone order and, within a zone, in object order, which is the order Add is called. The blocks are not labelled separately. Each one begins with its Variable row, which is enough to tell them apart without changing any text a caller already matches.

Tests should pin down four things. The single-graph page must keep producing exactly the five current strings. A page with two qualifying bar-graph zones must produce ten strings in zone order. A zone holding two qualifying objects must produce both blocks instead of null. A zone mixing one qualifying object with one object of three or fewer attributes must produce exactly one block.

The file header describes the exactly-one-object rule and the first-item-only rule, so it needs rewording to describe every qualifying object being collected and every item being reported in order.

@@ -1,9 +1,10 @@
 /*
- * Builds the report for a single bar graph page. It walks the page's zones and turns each
- * bar-graph zone holding exactly one object with more than three attributes into a
- * BarGraphItemData. Each item carries the object's variable, unit, minimum, maximum and a
- * write-access flag. Write access is decided once per page from the R1 button action through
- * ReportDisplayDataHelper, and ToElements reports only the first collected item as key/value rows.
+ * Builds the report for a single bar graph page. It walks the page's zones and turns every
+ * object with more than three attributes found in a bar-graph zone into a BarGraphItemData,
+ * whatever the number of objects in that zone. Each item carries the object's variable, unit,
+ * minimum, maximum and a write-access flag. Write access is decided once per page from the R1
+ * button action through ReportDisplayDataHelper, and ToElements reports every collected item
+ * as key/value rows, one block of rows per item in the order the items were found.
  * ReportDisplayPageVuMeterData reuses all of this with a different image.
  */
 using System.Collections.Generic;
@@ -40,24 +41,23 @@
                     continue;
                 }
 
-                // Only zones with exactly one object are read; for example, a zone with two
-                // objects adds nothing here.
-                if ((zone.Objects == null) || (zone.Objects.Count != 1))
+                if (zone.Objects == null)
                 {
                     continue;
                 }
 
-                KP_Object kpObject = zone.Objects[0];
-                // Objects with three or fewer attributes are skipped without adding an item.
-                if (!(kpObject.Attributes != null && kpObject.Attributes.Count > 3))
+                // Every object of the zone is read, whatever their number; for example, a zone
+                // with two qualifying objects adds two items.
+                foreach (KP_Object kpObject in zone.Objects)
                 {
-                    continue;
-                }
+                    // Objects with three or fewer attributes are skipped without adding an item.
+                    if (!(kpObject.Attributes != null && kpObject.Attributes.Count > 3))
+                    {
+                        continue;
+                    }
 
-                var barGraphItemData = new BarGraphItemData { HasWriteAccess = hasWriteAccess };
+                    var barGraphItemData = new BarGraphItemData { HasWriteAccess = hasWriteAccess };
 
-                if (kpObject.Attributes != null)
-                {
                     // When several attributes share a type, the last one with a non-null
                     // DataObject wins. Other attribute types are ignored, and fields with no
                     // matching attribute stay unset.
@@ -83,10 +83,10 @@
                             barGraphItemData.Maximum = attribute.DataObject.ToString();
                         }
                     }
+
+                    // Every qualifying object adds an item, and ToElements reports all of them.
+                    Add(barGraphItemData);
                 }
-
-                // Every qualifying zone adds an item, but ToElements reports only the first one.
-                Add(barGraphItemData);
             }
         }
 
@@ -97,13 +97,20 @@
 
         public override IEnumerable<TableListData> ToElements()
         {
-            // Null when no item was added or the first item is not a BarGraphItemData.
-            var kpElement = Elements.ElementAtOrDefault(0) as BarGraphItemData;
-            if (kpElement == null)
+            var rows = new List<TableListData>();
+
+            // Each BarGraphItemData adds its own block of rows, in the order the items were added.
+            foreach (BarGraphItemData kpElement in Elements.OfType<BarGraphItemData>())
             {
-                return null;
+                rows.AddRange(ToRows(kpElement));
             }
 
+            // Null when no bar graph item was added.
+            return rows.Count > 0 ? rows : null;
+        }
+
+        private static IEnumerable<TableListData> ToRows(BarGraphItemData kpElement)
+        {
             // Rows come out in a fixed order: variable, unit, minimum, maximum, then write access.
             return new[]
                 {
